BinHelpers can only convert fixed-size values that sit alone in their own array. The integer and currency readers reject any array that is not exactly the type's size, and the writers either return a fresh array or fill a buffer from its first byte. Code working on a whole message or header therefore has to copy each field out or in through a temporary array. I want 16, 32 and 64-bit integers, big-endian Int32 and currency to be readable and writable at any position in a larger buffer. Existing calls must keep their results, byte layout and exceptions.

The converters here assume that one value owns one array. Int32FromBuffer compares the array length with SIZE_INT32 and throws when they differ, and Int64FromBuffer does the same with SIZE_INT64. On the writing side, Int16ToBuffer, Int64ToBuffer and CurrencyToBuffer only hand back a new array. The Int32 fillers do accept a caller's buffer, but they always store into indices 0 to 3.

That suits a stream, where a caller reads the right number of bytes and converts them. It suits a block already in memory much less. The header class of this SDK keeps its fields in one byte array and places a GUID into it with CopyBuffer at an offset, so fields at fixed positions are a real shape in this program. An integer in such a block needs a temporary array and a copy in each direction.

A small example shows the gap. Take the six bytes 07 00 00 00 34 12, an Int32 followed by a 16-bit value. Passing them to Int32FromBuffer today throws, because the length is 6 and not 4. Getting the second field means copying two bytes into a fresh array first. With a position argument, Int32FromBuffer at 0 gives 7 and Int16FromBuffer at 4 gives 0x34 + 0x12 * 256, which is 4660.

The tempting shortcut is to relax the length checks so that a longer array is accepted and read from its start. I reject it for two reasons. It still does not reach the second field, and it changes what existing callers get: an array of the wrong size is an error today, and the message naming the method is how that error appears. The single-argument readers therefore keep their checks and messages, and only the overloads with an offset read from inside a larger array.

I make these overloads of the existing names and not a separate reader or cursor class. A cursor would need to hold a position and decide how to advance, which is a job for the serializers. This class is a set of stateless conversions, and an offset parameter fits that. An extra parameter also leaves every existing call resolving to the same signature as before, including Int32FromBuffer, whose parameter stays named iBuffer in case anyone passes it by name.

I do not want two copies of each byte layout, so the offset version becomes the place where the layout lives. The array-returning writers allocate a buffer of the type's size and fill it at offset 0, and the two-argument Int32 fillers forward with offset 0. The exact-size readers check the length and then forward with offset 0 as well. A mistake in byte order would then show in both forms at once, instead of letting them drift apart.

Forwarding has to preserve failures as well as results. If Int32ToBuffer is given a two-byte buffer today, it stores the first two bytes and then fails with IndexOutOfRangeException. The offset version stores in the same ascending order, so the same buffer ends up in the same state with the same exception. The big-endian filler starts from index 3, so on a short buffer it fails before storing anything, and I keep that order too.

For the same reason I put no range check of my own into the offset writers. A check with a new exception would either leak into the two-argument forms or force them to keep a separate body. The runtime already refuses an index outside the array, including one that comes from a negative offset. The consequence, that a little-endian write running past the end may leave its earlier bytes behind, deserves a sentence in the comments so nobody assumes the write is all or nothing.

For 64-bit values I build on the 32-bit pair rather than carry seven masks and seven multipliers with an offset in each. The writer puts the low half at the offset and the high half four bytes later. For 0x0102030405060708 the low half 0x05060708 produces 08 07 06 05 and the high half produces 04 03 02 01, exactly the sequence the masks give now. Casting to int has to keep just the low 32 bits, so I state that with unchecked.

Reading the halves back has one trap, which is the sign of the low half. Take the bytes 00 00 00 80 01 00 00 00. The present sum is 128 * 16777216 + 1 * 4294967296, or 6442450944. Read as an int, the low half is -2147483648, and adding that to the high half would give 2147483648. Converting the low half to uint first makes it 2147483648 and the total comes out at 6442450944 again.

The high half must stay signed, because it carries the sign of the whole number. For -2 the bytes are FE followed by seven FF. The low half is 4294967294 as uint, the high half is -1, and -4294967296 plus 4294967294 is -2. The present expression reaches the same answer through wrap-around when the top byte is multiplied. The 32-bit reader already depends on that kind of wrap for its own top byte, so I am not introducing a new assumption about the build.

Currency follows directly, since it is a scaled Int64. The offset writer applies the same multiplication by 10000 and the same cast before it hands over to the Int64 writer, so 12.5m becomes 125000 and is stored in eight bytes at the chosen position. An amount that overflows the cast fails before the buffer is touched. The reader divides by 10000 exactly as the current one does. Text stays out of this: its length varies, so it is not the same fixed-size problem.

The comment at the top of the class has to change with the code. It says serializers return a new array or fill the first bytes of a buffer, and that integer deserializers require an array of exactly the type's size. Both statements become too narrow, so it should say which form demands the exact size and which reads from an offset. The note in Int16FromBuffer about never returning a negative number remains true, and the offset form needs the same warning because 0xFFFF gives 65535 there too.

Tests should pin the old and new forms against each other. For each type, I would write at a nonzero offset into a buffer filled with a marker byte, compare the written stretch with what the array-returning form gives, and check that the neighbours keep the marker. Int64 needs 6442450944, -2 and both extremes of long, since those exercise the halves. Two further cases matter: the exact-size readers still reject a longer array, and the offset forms throw IndexOutOfRangeException when the value does not fit.

@@ -1,10 +1,11 @@
 /*
  * Converts between .NET values and byte arrays: little-endian integers plus one big-endian Int32
  * pair, UTF-8 or UTF-16LE text, and currency as a long scaled by 10000. It also converts dates
- * stored as a double day count. Serializers either return a new array or fill the first bytes of a
- * caller's buffer. Integer deserializers require an array of exactly the type's size and throw
- * otherwise. The two date methods share DateDelta and TicksPerDay and invert each other apart from
- * double rounding.
+ * stored as a double day count. Serializers either return a new array or fill a caller's buffer,
+ * from its first byte or from a given offset. Integer and currency deserializers that take only an
+ * array require it to be exactly the type's size and throw otherwise; those that also take an
+ * offset read just the type's bytes from that position. The two date methods share DateDelta and
+ * TicksPerDay and invert each other apart from double rounding.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -48,20 +49,27 @@
     /// </summary>
     public static byte[] Int16ToBuffer(int aValue)
     {
-      return new byte[2] { 
-      (byte)(aValue & 255), 
-      (byte)((uint)(aValue & 65280) >> 8)
-      };
+      byte[] lBuffer = new byte[SIZE_INT16];
+      Int16ToBuffer(aValue, lBuffer, 0);
+      return lBuffer;
+    }
+
+    /// <summary>
+    /// Writes only the two bytes starting at aOffset. Like the other offset serializers it has no
+    /// checks of its own: an out-of-range index throws IndexOutOfRangeException, possibly after
+    /// earlier bytes are already written.
+    /// </summary>
+    public static void Int16ToBuffer(int aValue, byte[] aBuffer, int aOffset)
+    {
+      aBuffer[aOffset] = (byte)(aValue & 255);
+      aBuffer[aOffset + 1] = (byte)((uint)(aValue & 65280) >> 8);
     }
 
     public static byte[] Int32ToBuffer(int aValue)
     {
-      return new byte[4] { 
-      (byte)(aValue & 255), 
-      (byte)((uint)(aValue & 65280) >> 8), 
-      (byte)((uint)(aValue & 16711680) >> 16), 
-      (byte)((uint)(aValue & 4278190080L) >> 24)
-      };
+      byte[] lBuffer = new byte[SIZE_INT32];
+      Int32ToBuffer(aValue, lBuffer, 0);
+      return lBuffer;
     }
 
     /// <summary>
@@ -70,10 +78,18 @@
     /// </summary>
     public static void Int32ToBuffer(int aValue, byte[] aBuffer)
     {
-      aBuffer[0] = (byte)(aValue & 255);
-      aBuffer[1] = (byte)((uint)(aValue & 65280) >> 8);
-      aBuffer[2] = (byte)((uint)(aValue & 16711680) >> 16);
-      aBuffer[3] = (byte)((uint)(aValue & 4278190080L) >> 24);
+      Int32ToBuffer(aValue, aBuffer, 0);
+    }
+
+    /// <summary>
+    /// Writes only the four bytes starting at aOffset, low byte first.
+    /// </summary>
+    public static void Int32ToBuffer(int aValue, byte[] aBuffer, int aOffset)
+    {
+      aBuffer[aOffset] = (byte)(aValue & 255);
+      aBuffer[aOffset + 1] = (byte)((uint)(aValue & 65280) >> 8);
+      aBuffer[aOffset + 2] = (byte)((uint)(aValue & 16711680) >> 16);
+      aBuffer[aOffset + 3] = (byte)((uint)(aValue & 4278190080L) >> 24);
     }
 
     /// <summary>
@@ -81,24 +97,35 @@
     /// </summary>
     public static void Int32ToBigEndianBuffer(int aValue, byte[] aBuffer)
     {
-      aBuffer[3] = (byte)(aValue & 255);
-      aBuffer[2] = (byte)((uint)(aValue & 65280) >> 8);
-      aBuffer[1] = (byte)((uint)(aValue & 16711680) >> 16);
-      aBuffer[0] = (byte)((uint)(aValue & 4278190080L) >> 24);
+      Int32ToBigEndianBuffer(aValue, aBuffer, 0);
+    }
+
+    /// <summary>
+    /// Writes only the four bytes starting at aOffset, high byte first.
+    /// </summary>
+    public static void Int32ToBigEndianBuffer(int aValue, byte[] aBuffer, int aOffset)
+    {
+      aBuffer[aOffset + 3] = (byte)(aValue & 255);
+      aBuffer[aOffset + 2] = (byte)((uint)(aValue & 65280) >> 8);
+      aBuffer[aOffset + 1] = (byte)((uint)(aValue & 16711680) >> 16);
+      aBuffer[aOffset] = (byte)((uint)(aValue & 4278190080L) >> 24);
     }
 
     public static byte[] Int64ToBuffer(long aValue)
     {
-      return new byte[8] { 
-      (byte)(aValue & 255L), 
-      (byte)((ulong)(aValue & 65280L) >> 8), 
-      (byte)((ulong)(aValue & 16711680L) >> 16), 
-      (byte)((ulong)(aValue & 4278190080L) >> 24), 
-      (byte)((ulong)(aValue & 1095216660480L) >> 32), 
-      (byte)((ulong)(aValue & 280375465082880L) >> 40), 
-      (byte)((ulong)(aValue & 71776119061217280L) >> 48), 
-      (byte)((ulong)aValue >> 56)
-      };
+      byte[] lBuffer = new byte[SIZE_INT64];
+      Int64ToBuffer(aValue, lBuffer, 0);
+      return lBuffer;
+    }
+
+    /// <summary>
+    /// Writes only the eight bytes starting at aOffset: the low 32 bits first, then the high 32
+    /// bits, each half low byte first.
+    /// </summary>
+    public static void Int64ToBuffer(long aValue, byte[] aBuffer, int aOffset)
+    {
+      Int32ToBuffer(unchecked((int)aValue), aBuffer, aOffset);
+      Int32ToBuffer((int)(aValue >> 32), aBuffer, aOffset + SIZE_INT32);
     }
 
     /// <summary>
@@ -109,6 +136,15 @@
     public static byte[] CurrencyToBuffer(decimal aValue)
     {
       return Int64ToBuffer((long)(aValue * 10000));
+    }
+
+    /// <summary>
+    /// Same scaling and truncation, written to the eight bytes starting at aOffset. An overflow
+    /// throws before the buffer is touched.
+    /// </summary>
+    public static void CurrencyToBuffer(decimal aValue, byte[] aBuffer, int aOffset)
+    {
+      Int64ToBuffer((long)(aValue * 10000), aBuffer, aOffset);
     }
 
     /// <summary>
@@ -138,42 +174,73 @@
         throw new System.Exception("Invalid buffer size passed to BinHelpers.Int16FromBuffer");
 		// Reads the low byte first: {0x34, 0x12} gives 4660. The result is never negative, so
 		// {0xFF, 0xFF} gives 65535, not -1.
-		return aBuffer[0] + aBuffer[1] * 256;
+		return Int16FromBuffer(aBuffer, 0);
+    }
+
+    /// <summary>
+    /// Reads the two bytes starting at aOffset, whatever the array's length; never negative, so
+    /// {0xFF, 0xFF} gives 65535. Like the other offset deserializers it throws
+    /// IndexOutOfRangeException when the value does not fit in the array.
+    /// </summary>
+    public static int Int16FromBuffer(byte[] aBuffer, int aOffset)
+    {
+      return aBuffer[aOffset] + aBuffer[aOffset + 1] * 256;
     }
 
     public static int Int32FromBuffer(byte[] iBuffer)
     {
       if (iBuffer.Length != SIZE_INT32)
         throw new System.Exception("Invalid buffer size passed to BinHelpers.Int32FromBuffer");
-		return iBuffer[0] + iBuffer[1] * 256 + iBuffer[2] * 65536 + iBuffer[3] * 16777216;
+		return Int32FromBuffer(iBuffer, 0);
+    }
+
+    public static int Int32FromBuffer(byte[] aBuffer, int aOffset)
+    {
+      return aBuffer[aOffset]
+        + aBuffer[aOffset + 1] * 256
+        + aBuffer[aOffset + 2] * 65536
+        + aBuffer[aOffset + 3] * 16777216;
     }
 
     public static int Int32FromBigEndianBuffer(byte[] aBuffer)
     {
       if (aBuffer.Length != SIZE_INT32)
         throw new System.Exception("Invalid buffer size passed to BinHelpers.Int32FromBuffer");
-		return aBuffer[3] + aBuffer[2] * 256 + aBuffer[1] * 65536 + aBuffer[0] * 16777216;
+		return Int32FromBigEndianBuffer(aBuffer, 0);
+    }
+
+    public static int Int32FromBigEndianBuffer(byte[] aBuffer, int aOffset)
+    {
+      return aBuffer[aOffset + 3]
+        + aBuffer[aOffset + 2] * 256
+        + aBuffer[aOffset + 1] * 65536
+        + aBuffer[aOffset] * 16777216;
     }
 
     public static long Int64FromBuffer(byte[] aBuffer)
     {
       if (aBuffer.Length != SIZE_INT64)
         throw new System.Exception("Invalid buffer size passed to BinHelpers.Int64FromBuffer");
-      return
-        aBuffer[0] 
-        + aBuffer[1] * 256L 
-        + aBuffer[2] * 65536L 
-        + aBuffer[3] * 16777216L 
-        + aBuffer[4] * 4294967296L
-        + aBuffer[5] * 1099511627776L
-        + aBuffer[6] * 281474976710656L
-        + aBuffer[7] * 72057594037927936L;
+      return Int64FromBuffer(aBuffer, 0);
+    }
+
+    public static long Int64FromBuffer(byte[] aBuffer, int aOffset)
+    {
+      // The low half counts as unsigned; only the high half carries the sign.
+      uint lLow = unchecked((uint)Int32FromBuffer(aBuffer, aOffset));
+      long lHigh = Int32FromBuffer(aBuffer, aOffset + SIZE_INT32);
+      return lHigh * 4294967296L + lLow;
     }
 
     public static decimal CurrencyFromBuffer(byte[] aBuffer)
     {
       // Inverse of CurrencyToBuffer: a stored 125000 yields 12.5m.
       return new decimal(BinHelpers.Int64FromBuffer(aBuffer)) / 10000;
+    }
+
+    public static decimal CurrencyFromBuffer(byte[] aBuffer, int aOffset)
+    {
+      return new decimal(BinHelpers.Int64FromBuffer(aBuffer, aOffset)) / 10000;
     }
 
     public static string AnsiStringFromBuffer(byte[] aBuffer)
